Every test that goes through the label helper inserts rows into the shared label tables, and nothing ever deletes them. Each run leaves more "Marcada", "Outra", "Enviada" and similar labels, plus their elements, in the private database. The table that the lookup helper scans over the whole "all statuses" list keeps growing. Labels a test creates should be removed, together with their elements, when that test ends. There should be an opt-in way to keep them for inspecting a failure. The removal itself should be covered by a test, so that a broken cleanup does not go unnoticed.

Today the class builds one service chain over the DSN RALTERO connection and offers two helpers. NovaEtiqueta creates a label with EhNovo set to true, three columns and a 2.5 cm height, and saves it through SalvarCadastroDeEtiqueta. Buscar reads the list for EnumEstatusDoCadastro.Todos and picks the entry with the matching GUID. Nothing ever removes what NovaEtiqueta inserted. The header says that all tests write to the same tables, and that is exactly where the leftovers pile up. Every run of DesativaEReativaAsEtiquetasMarcadas adds two more labels. The upload test adds two labels and one Descrição element. The element test adds a label with a Preço row.

The leftovers cost more than disk space. Buscar asks the service for every label regardless of status and then filters in memory, so each lookup gets slower as the table grows. Only the random suffix in the first test keeps its name filter from matching older rows. The fixed names like "Marcada" or "Com elementos" collide more every run. Even when nothing breaks, the private database fills with rows nobody can trace back to a run.

The natural hook is the test class lifecycle. xUnit creates a fresh instance of the class for every fact and disposes it after the fact when it implements IDisposable. So I make the class implement IDisposable. I keep a per-instance list of the GUIDs that NovaEtiqueta saved, and I delete those labels in Dispose. Because the list lives on the instance, one test's cleanup cannot touch another test's rows. With parallelization switched off at assembly level, the tests also cannot race on the same tables while one of them is cleaning up.

For the deletion I reuse what the upload test already does by hand through BancoDeDadosMySQLServico.Delete. It removes element rows with "delete from etiquetapersonalizada_elemento where Etiquetapersonalizada_GUID = ..." and the label with "delete from etiquetapersonalizada where Guid = ...". I could go through the service instead, but it only offers status changes and element deactivation. DefinirEstatusDoCadastroDeEtiquetas would leave the rows in place as inactive, and that is exactly what the element test shows for DesativarElemento. Direct deletes are the only way in this file to actually get rid of the rows. Elements go first and the label second, so no element row is left pointing at a missing label.

The connection used for cleanup is a separate readonly field of its own, built with the same "DSN=RALTERO" string. A field initializer cannot reach the service's inner connection. The upload test creates its own BancoDeDadosMySQLServico inline in the same way, so a second instance is nothing new here.

The delete logic sits in a private Limpar method that loops over the recorded GUIDs and then clears the list. Dispose calls it. Clearing the list matters for the new test, which calls Limpar directly. When xUnit later disposes that same instance, nothing is left to delete. Deleting rows that are already gone should just affect zero rows, probably without an error from the ODBC layer. That covers the upload test, which deletes the "Enviada" row itself before downloading it again. By the time Dispose runs, the download has put it back, and the cleanup removes it once more.

The option is an environment variable, JR_MANTER_ETIQUETAS_DE_TESTE. Any non-empty value skips the cleanup, so someone chasing a failing assertion can look at the stored rows afterwards. It has to be named in the header because users must set it by that name. I read it once into a static readonly bool. The server URL is also read from the environment, so configuring the tests this way is already the pattern here. The default, with the variable unset, is to clean up.

One edge I leave alone on purpose. EnviaAsMarcadasAoServidorEBaixaInserindoEAtualizandoPorGuid sends "Enviada" to the server at JRSERVIDOR_URL. The only direct server access in this file is the read-only Servidor.Guids call against api/EtiquetaPersonalizada. Nothing here shows a way to delete on the server, and inventing one would touch the server's protocol. So the header states that server copies stay. The local copy is still removed, because its GUID went through NovaEtiqueta.

Labels that never went through NovaEtiqueta are not tracked. The preview test builds its label only in memory and never saves it, so there is nothing to clean. Elements added with ObterEtiquetaElemento are removed through their label's GUID, so they need no tracking of their own.

The new fact pins down the cleanup itself. It creates "Temporaria" through NovaEtiqueta and gives it a Descrição element saved through ObterEtiquetaElemento, the same call the upload test uses. It checks that Buscar finds the label and that ObterElementosDaEtiqueta returns a single element. Then it calls Limpar. Afterwards Buscar must return null, ObterElementosDaEtiqueta must be empty, and a raw count of element rows for the GUID must be 0. The raw count matters because the service call could in principle hide inactive rows. The count query uses the same select-count form as the upload test. The new fact calls Limpar even when the keep variable is set, because it tests the removal and not the option.

Take one test run with the variable unset. Today, after DesativaEReativaAsEtiquetasMarcadas, the table holds two more rows than before, a reactivated "Marcada" and an active "Outra", and the next run adds two more. With the cleanup, that test's instance records both GUIDs, and Dispose deletes both labels and any element rows. The table is back to its earlier row count. With JR_MANTER_ETIQUETAS_DE_TESTE=1, Dispose does nothing and both rows stay, just as they do today.

None of the existing assertions change or get weaker. All of them run before Dispose, so they see exactly the rows they see now. The only new check is the added fact. NovaEtiqueta keeps its signature and returns the same object, with one extra line that records the GUID after a successful save. If the save throws, nothing is recorded, which is right because nothing was inserted.

@@ -4,7 +4,9 @@
  * for the whole assembly because all tests write to the same tables. Tests create labels with
  * NovaEtiqueta and look them up again with Buscar, so assertions read stored rows rather than
  * objects in memory. Element tests answer the confirmation prompt through MessageBox.Resposta, and
- * the preview test works only on objects in memory.
+ * the preview test works only on objects in memory. Every label a test creates through NovaEtiqueta
+ * is deleted with its elements when the test ends, unless JR_MANTER_ETIQUETAS_DE_TESTE is set to any
+ * non-empty value, which keeps the rows for inspection. Copies already sent to the server stay there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,20 @@
     /// Through the chain App builds (DSN RALTERO → infra → service), on the private MariaDB and the
     /// 9810 stand-in (JRSERVIDOR_URL).
     /// </summary>
-    public class EtiquetaPersonalizadaServicoTestes
+    public class EtiquetaPersonalizadaServicoTestes : IDisposable
     {
         private readonly EtiquetaPersonalizadaServico _servico =
             new EtiquetaPersonalizadaServico(new EtiquetaPersonalizadaInfra(new BancoDeDadosMySQLServico("DSN=RALTERO")));
+
+        // Direct connection used only to remove what this test created.
+        private readonly BancoDeDadosMySQLServico _banco = new BancoDeDadosMySQLServico("DSN=RALTERO");
+
+        // GUIDs of the labels saved by NovaEtiqueta in this test instance.
+        private readonly List<string> _criadas = new List<string>();
+
+        // Any non-empty value keeps the created rows after each test.
+        private static readonly bool ManterEtiquetas =
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("JR_MANTER_ETIQUETAS_DE_TESTE"));
 
         private CadastroDeEtiquetaPersonalizada NovaEtiqueta(string nome)
         {
@@ -39,11 +51,33 @@
             etiqueta.Papel.QuantidadeDeColunas = 3;
             etiqueta.Etiqueta.Altura.Centimetros = 2.5m;
             _servico.SalvarCadastroDeEtiqueta(etiqueta);
+            _criadas.Add(etiqueta.GUID);
             return etiqueta;
         }
 
         private CadastroDeEtiquetaPersonalizada Buscar(string guid) =>
             _servico.ObterListaDeEtiquetas(new FiltroDeEtiquetaElemento(EnumEstatusDoCadastro.Todos)).SingleOrDefault(x => x.GUID == guid);
+
+        /// <summary>
+        /// Deletes the elements and then the row of every label created through NovaEtiqueta, and
+        /// forgets them, so a later call has nothing left to delete.
+        /// </summary>
+        private void Limpar()
+        {
+            foreach (var guid in _criadas)
+            {
+                _banco.Delete($"delete from etiquetapersonalizada_elemento where Etiquetapersonalizada_GUID = '{guid}'");
+                _banco.Delete($"delete from etiquetapersonalizada where Guid = '{guid}'");
+            }
+            _criadas.Clear();
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes each test's own instance when the test ends.
+            if (!ManterEtiquetas)
+                Limpar();
+        }
 
         [Fact]
         public void NovaEtiquetaEhGravadaEListadaPorNomeEEstatus()
@@ -186,6 +220,23 @@
             Assert.Equal(0, etiqueta.Etiqueta.Elementos[0].Posicao.Vertical.Pixels);
         }
 
+        [Fact]
+        public void LimpezaRemoveAsEtiquetasCriadasEOsSeusElementos()
+        {
+            var etiqueta = NovaEtiqueta("Temporaria");
+            _servico.ObterEtiquetaElemento(_servico.ObterNovoEtiquetaElemento(EnumTipoDeElementoDeEtiqueta.Descrição, etiqueta.GUID));
+            Assert.NotNull(Buscar(etiqueta.GUID));
+            Assert.Single(_servico.ObterElementosDaEtiqueta(etiqueta.GUID));
+
+            Limpar();
+
+            // The label and its element rows are deleted, not just deactivated; the raw count
+            // also covers element rows the service might not list.
+            Assert.Null(Buscar(etiqueta.GUID));
+            Assert.Empty(_servico.ObterElementosDaEtiqueta(etiqueta.GUID));
+            Assert.Equal(0, _banco.Select($"select count(*) from etiquetapersonalizada_elemento where Etiquetapersonalizada_GUID = '{etiqueta.GUID}'").Rows[0][0] is var n ? Convert.ToInt32(n) : -1);
+        }
+
         private class Servidor
         {
             /// <summary>
